When someone tries to create a user whose name is already taken, the pipeline simply aborts and the result carries no message, so the caller cannot tell a duplicate name from any other failure. The missing-external-Id warning also doesn't say which user it concerns. Both messages should name the user, and the duplicate case should explain itself.

Today Process checks UserExists first, and if a user with request.UserName is found it calls args.AbortPipeline and returns. The comment above that block says this outright: no SystemMessage is added, so callers see only an aborted pipeline. For a storefront that has to show "this name is taken", that is a dead end. An aborted pipeline with an empty SystemMessages list looks the same as an abort from any other processor. The other message, "User created but external Id was not provided.", is fixed text with no user name. Once results are logged or collected, it cannot be tied back to an account.

I want both texts in one visible spot, with the user name filled in. I will add two protected format constants, UserAlreadyExistsMessage and ExternalIdMissingMessage, and fill them with string.Format and request.UserName. Making them protected fits the class, which already exposes UserExists and CreateUser as protected virtual hooks. A subclass can see the wording it inherits. I considered keeping the strings inline, but then the duplicate text and the warning text would be scattered, and a reworded message would be easy to miss.

The current code builds a SystemMessage from the entity factory before it knows whether it needs one, and fills it only in the warning branch. With two places now adding messages, a small private AddSystemMessage helper creates the entity, sets its text and appends it to result.SystemMessages. Process then asks the factory for a SystemMessage only when one is actually added. The only side effect is that a request that has UserId and succeeds no longer triggers an unused entityFactory.Create("SystemMessage") call. The comment above the existence check must be rewritten, because the new code makes it false. The abort itself stays exactly where it is, and no user is created in that case. The warning is still added before CreateUser runs, and the ContainsProperty condition that decides it is unchanged.

Take a request for UserName "jdoe" when that user already exists. Now the result has no messages and the pipeline is aborted. Afterwards the pipeline is still aborted, but SystemMessages holds one entry, "User 'jdoe' already exists.". For a new user "anna" whose request has no UserId property, the warning changes from "User created but external Id was not provided." to "User 'anna' created but external Id was not provided.". When UserId is present and the name is free, no message is added either way.

A test should pin three cases. For a duplicate name, the pipeline is aborted, exactly one message is added with the formatted text, and the repository's Create is never called. For a missing UserId, exactly one warning is added carrying the user name. For a request with UserId on a free name, SystemMessages stays empty. Callers that compare against the old warning string will probably need updating, since the wording now includes the name.

@@ -21,6 +21,16 @@
     /// </summary>
     public class CreateUserInSitecore : UserPipelineProcessor
     {
+        /// <summary>
+        /// The message added when a user with the requested name already exists.
+        /// </summary>
+        protected const string UserAlreadyExistsMessage = "User '{0}' already exists.";
+
+        /// <summary>
+        /// The message added when the request does not carry the UserId property.
+        /// </summary>
+        protected const string ExternalIdMissingMessage = "User '{0}' created but external Id was not provided.";
+
         private readonly IEntityFactory entityFactory;
 
         public CreateUserInSitecore(Data.Customers.IUserRepository userRepository, IEntityFactory entityFactory) : base(userRepository)
@@ -36,22 +46,33 @@
             var request = (CreateUserRequest)args.Request;
             var result = (CreateUserResult)args.Result;
 
-            // An existing user aborts without adding any SystemMessage, so callers see only the
-            // aborted pipeline.
+            // An existing user aborts the pipeline and says why, so callers can tell a duplicate
+            // name apart from other aborts.
             if (this.UserExists(request))
             {
+                this.AddSystemMessage(result, string.Format(UserAlreadyExistsMessage, request.UserName));
                 args.AbortPipeline();
                 return;
             }
 
-            var systemMessage = (SystemMessage)this.entityFactory.Create("SystemMessage");
             if (!request.Properties.ContainsProperty("UserId"))
             {
-                systemMessage.Message = "User created but external Id was not provided.";
-                result.SystemMessages.Add(systemMessage);
+                this.AddSystemMessage(result, string.Format(ExternalIdMissingMessage, request.UserName));
             }
 
             this.CreateUser(request, result);
+        }
+
+        /// <summary>
+        /// Adds a system message with the specified text to the result.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="message">The message text.</param>
+        private void AddSystemMessage(CreateUserResult result, string message)
+        {
+            var systemMessage = (SystemMessage)this.entityFactory.Create("SystemMessage");
+            systemMessage.Message = message;
+            result.SystemMessages.Add(systemMessage);
         }
 
         /// <summary>
